Invoke-GetGroupVMMembers cannot be fed a table of groups. When records holding a DomainId and a GroupId are piped in, the whole record is turned into text and used as the domain id, and the group id is never read from it. One Cursor or EnforcementPointPath given on the command line also applies to every piped item, though a cursor belongs to one group's listing. Each record should query its own group, with its own cursor and enforcement point if it has them. Blank values for those two should count as not supplied. Piping plain domain ids with a named GroupId must keep working.

DomainId is the only parameter I am concerned with that takes pipeline input, and it takes it by value alone. GroupId, Cursor and EnforcementPointPath carry a plain Parameter attribute, so they can only come from the command line. Yet a group is addressed by the domain and group ids together, so the pipeline can vary one half of the key while the other half stays fixed. That suits one group id looked up in several domains and little else.

The failure is worse than a missing convenience. Take a custom object with DomainId "default" and GroupId "web", piped in with -GroupId web on the command line. DomainId is a string and accepts the object by value, so PowerShell converts the object to text and DomainId becomes "@{DomainId=default; GroupId=web}". That text goes to GetGroupVMMembers as the domain id. Without -GroupId on the command line, PowerShell asks for it interactively, even though every record already holds one.

The cure is to let the parameters that pick out one request bind by property name as well. DomainId keeps its by-value binding, because piping bare ids has to go on working. The two modes do not clash: PowerShell first tries by-value binding without conversion, then property names without conversion, and only after that starts converting. A piped string "default" still lands in DomainId at the first step. The custom object fails that step because it is not a string, then matches on its properties, giving DomainId "default" and GroupId "web".

I include Cursor and EnforcementPointPath but stop there. A cursor continues one particular listing, so sharing one across several groups makes no sense, and the enforcement point says where the group is realized, which can differ between groups. The deletion flag, field list, page size and sort options shape the output and are reasonably the same for a whole run. Letting them bind from any object that happens to have a property of the same name would invite surprises. The alternative of accepting a dedicated input object would need a new type and would duplicate parameters that already have the right names.

Opening Cursor to records brings in one new case. A CSV row with an empty Cursor column yields an empty string, not an absent value, and the present call forwards Cursor and EnforcementPointPath untouched. A table where only some rows have a cursor would therefore send empty strings for the rest. I turn blank values into null for these two arguments, which is what they hold when nobody supplies them. This also affects someone passing -Cursor '' directly: null goes to the API call instead of an empty string. For an option with nothing in it, I consider that the right reading. A cursor such as "abc" passes through unchanged.

There are limits to keep in mind. Values named on the command line still win over properties, so -DomainId default can be combined with records that hold only a GroupId. A record with no DomainId, when none is named either, still falls back to the text conversion. The same happens if its DomainId is a number, because conversion by value is tried before conversion by property name. Also, when input is piped and GroupId is missing from both places, PowerShell now reports a binding error for that item instead of prompting up front.

The call reads the properties when the sequence is enumerated, so each record's sequence must be consumed before the next record binds. The base class probably does this within record processing, since piped domain ids already depend on it, but that needs checking.

A test should pipe two records with different ids and check that each call receives its own pair. It should also give only the first a cursor, leave the second's blank, and expect null for the second. Another case should pipe plain strings with a named GroupId, and a last one should confirm that a named Cursor overrides the property.

@@ -1,7 +1,8 @@
 /*
  * Defines the Invoke-GetGroupVMMembers cmdlet. Domain and group ids, plus optional cursor,
- * enforcement point, deletion flag, fields, page size and sort options, are forwarded as given to
- * GetGroupVMMembers on a freshly built PolicyGroupRealizationApi. Its
+ * enforcement point, deletion flag, fields, page size and sort options, are forwarded to
+ * GetGroupVMMembers on a freshly built PolicyGroupRealizationApi. A blank cursor or enforcement
+ * point is passed as null; everything else goes as given. The call's
  * RealizedVirtualMachineListResult is emitted as one object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
@@ -15,18 +16,31 @@
    public class InvokeGetGroupVMMembers : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection> {
 
       /// <summary>
-      /// Binds from the pipeline; along with GroupId it is required before the call can be made.
+      /// Binds from a piped string, or from the DomainId property of a piped record; along with
+      /// GroupId it is required before the call can be made.
       /// </summary>
-      [Parameter(Mandatory = true, ValueFromPipeline = true)]
+      [Parameter(
+         Mandatory = true,
+         ValueFromPipeline = true,
+         ValueFromPipelineByPropertyName = true)]
       public string DomainId { get; set; }
 
-      [Parameter(Mandatory = true)]
+      /// <summary>
+      /// Binds by property name, so that a piped record can name both halves of the group's key.
+      /// </summary>
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
       public string GroupId { get; set; }
 
-      [Parameter(Mandatory = false)]
+      /// <summary>
+      /// Belongs to the listing of one group, so each piped record can bring its own.
+      /// </summary>
+      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string Cursor { get; set; }
 
-      [Parameter(Mandatory = false)]
+      /// <summary>
+      /// Can differ from group to group, so each piped record can bring its own.
+      /// </summary>
+      [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
       public string EnforcementPointPath { get; set; }
 
       [Parameter(Mandatory = false)]
@@ -68,8 +82,8 @@
          yield return api.GetGroupVMMembers(
             DomainId,
             GroupId,
-            Cursor,
-            EnforcementPointPath,
+            NullIfBlank(Cursor),
+            NullIfBlank(EnforcementPointPath),
             IncludeMarkForDeleteObjects,
             IncludedFields,
             PageSize,
@@ -82,6 +96,14 @@
       /// </summary>
       protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+      /// <summary>
+      /// Turns a blank value, such as an empty table cell in a piped record, into null, which is
+      /// what an option holds when it is not supplied.
+      /// </summary>
+      private static string NullIfBlank(string value) {
+         return string.IsNullOrWhiteSpace(value) ? null : value;
+      }
+
    }
 
 }
